Large ice props can overlap one another, even though the large-prop pass is meant to keep them apart. The cell footprint of a prop is taken from its pixel size with the remainder dropped. So a prop that is 40 pixels wide only claims two columns, while its image reaches into a third. A prop narrower or shorter than one cell claims no cells at all. Each prop should claim every cell its image touches, and at least one. A footprint that would run past the map edge should be rejected rather than looked up.

In set_largedeco, each chosen room picks a random model from the decolarge0 list and turns its pixel size into a cell footprint with (int)m1.W / 16 and (int)m1.H / 16. Integer division throws the remainder away. The footprint is then checked for walls and for cells already flagged large_deco, and if it passes, every cell in it is flagged large_deco. That flag is the only thing that stops a later prop in the same loop from landing on top of this one. So when the footprint is smaller than the image, the overlap protection is too.

Two cases show the problem. A 40 by 32 model placed with its top-left cell at (5, 5) gets sw = 2 and sh = 2. Only cells (5..6, 5..6) are checked and flagged, but the image spans 40 pixels and reaches into column 7. A prop in the same room that starts at (7, 5) passes every check and is drawn over the first. The second case is worse. A model smaller than 16 pixels in either direction gets sw or sh of 0. Both the check loop and the marking loop then run zero times, so add_deco stays true and nothing is ever flagged. Such a prop neither respects nor reserves any space.

The fix is to round the pixel size up to whole cells and never go below one. With Math.Ceiling over m1.W / 16.0f wrapped in Math.Max(1, …), the 40 by 32 model covers 3 by 2 cells, and a 12 by 12 model covers 1 by 1. Sizes that are exact multiples of 16 keep their old footprint: 32 by 32 is still 2 by 2. System is already imported, so Math needs nothing new.

A larger footprint reaches further from the chosen top-left cell. Until now the walls around each room probably stopped the check loop before it ran past the map. That loop breaks on the first wall it meets in a row, and rooms are ringed by walls. I would rather not lean on that once footprints grow. So the check should reject a footprint outright when fc.X + sw exceeds w or fc.Y + sh exceeds h. The last column touched is fc.X + sw - 1, so the footprint fits exactly when fc.X + sw ≤ w, and likewise for rows. That rules out indexing this[x, y] past the edge in either the check or the marking loop. The marking loop only runs after a successful check, so it needs no guard of its own.

I am moving the fit test into a small private method that returns false on the first failing cell. The old code does the same thing with an add_deco flag, two break statements and an outer check to leave the row loop. An early return makes it obvious that a wall or an occupied cell ends the test, and it gives the new bounds condition a natural place at the top. The wall and large_deco conditions stay exactly as they are. I am not also rejecting door cells or non-floor cells here. That would change which rooms get props for reasons unrelated to the footprint size. The marking loop stays inline and already uses sw and sh, so it picks up the corrected size on its own.

The inline comment about truncation and the 2 by 2 example becomes false and has to say rounding up and 3 by 2. The header also says the flag goes on "the cells a prop covers", and I am sharpening that to say partly covered cells count.

One visible consequence is that props with a remainder in their size now need more free space. Some rooms near walls or next to an earlier prop will get no large prop where they used to get an overlapping one. That is the intended trade. Nothing about the order of steps in fill, the random draws per room, or what callers get from fill changes: it still returns true after a successful generation.

A test should place a 40 by 32 model and assert that exactly three columns and two rows are flagged large_deco. It should place a model under 16 pixels and assert that its one cell is flagged, so a second prop chosen on that cell is rejected. It should also give a top-left cell within two columns of the right edge with a three-column model and check that placement is refused without an out-of-range access. A 32 by 32 model should still flag 2 by 2.

@@ -4,8 +4,8 @@
  * fill has a GeneratorDungeon carve rooms into the map's own cell arrays and loads the sprite
  * library. It then dresses every cell as a door, wall or floor, and runs the room-level steps in a
  * fixed order, each working from gen.rooms and each room's floor points. set_largedeco sets the
- * large_deco flag on the cells a prop covers, so later large props in the same pass do not overlap
- * it.
+ * large_deco flag on every cell a prop's image reaches, counting a partly covered cell as covered,
+ * so later large props in the same pass do not overlap it.
  */
 using System;
 using System.Collections.Generic;
@@ -209,36 +209,19 @@
                 // A room is skipped when Time.rnd100() is above 50.
                 if (Time.rnd100() > 50) continue;
                 SpriteModel m1 = sl_large.get_rm();
-                // The footprint in cells comes from the model's pixel size, truncated: a 40 by 32
-                // pixel model covers 2 by 2 cells.
-                int sw = (int)m1.W / 16;
-                int sh = (int)m1.H / 16;
+                // The footprint in cells comes from the model's pixel size, rounded up so that a
+                // partly covered cell counts: a 40 by 32 pixel model covers 3 by 2 cells, and a
+                // model smaller than a cell still covers one.
+                int sw = Math.Max(1, (int)Math.Ceiling(m1.W / 16.0f));
+                int sh = Math.Max(1, (int)Math.Ceiling(m1.H / 16.0f));
                 List<Cell> floors = new List<Cell>();
                 foreach (PathPoint p in r.floors)
                     floors.Add(this[p.x, p.y]);
                 // A random floor point of the room becomes the top-left cell of the footprint.
                 Cell fc = floors[Time.rnd(floors.Count)];
-                bool add_deco = true;
-                // The whole footprint is rejected if any of its cells is a wall or already lies
-                // under another large prop.
-                for (int y = fc.Y; y < fc.Y + sh; y++)
-                {
-                    for (int x = fc.X; x < fc.X + sw; x++)
-                    {
-                        if (this[x, y].wall)
-                        {
-                            add_deco = false;
-                            break;
-                        }
-                        if (this[x, y].large_deco)
-                        {
-                            add_deco = false;
-                            break;
-                        }
-                    }
-                    if (!add_deco)
-                        break;
-                }
+                // The whole footprint is rejected if it runs past the map edge or any of its cells
+                // is a wall or already lies under another large prop.
+                bool add_deco = largedeco_fits(fc, sw, sh);
                 if (add_deco)
                 {
                     Sprite prop = fc.add_sprite(m1, 1, 0);
@@ -257,6 +240,25 @@
             }
         }
 
+        // Reports whether the sw by sh footprint whose top-left cell is fc lies inside the map and
+        // holds no wall and no cell already under another large prop.
+        private bool largedeco_fits(Cell fc, int sw, int sh)
+        {
+            if (fc.X + sw > w || fc.Y + sh > h)
+                return false;
+            for (int y = fc.Y; y < fc.Y + sh; y++)
+            {
+                for (int x = fc.X; x < fc.X + sw; x++)
+                {
+                    if (this[x, y].wall)
+                        return false;
+                    if (this[x, y].large_deco)
+                        return false;
+                }
+            }
+            return true;
+        }
+
         public override void set_npc()
         {
             base.set_npc();
